Running the whole job on a saved session always starts again at the first step, even when the character, voice or caption work is already finished and unchanged. Restoring has a related gap: if a finished step's result has gone stale, it fails with an error instead of pointing to that step. A full run should continue from the first step that really needs doing, show which steps were kept, and still always export. Restoring should answer with that same step. A changed original video must still stop both. This matters because the early steps are slow and can cost money.

RunAsync is a plain loop from 0 to 3 that hands every index to RunStepAsync. It never asks whether a step is already done. A session paused during captions goes through the character and voice steps again before it gets back to where it stopped, although the session keeps a fingerprint per step in WizardFingerprints so that this question can be answered.

RestoreStepAsync already answers it, but only partly. It calls RequireBeforeAsync for each index and then compares the fresh signature with the stored one. On a mismatch it clears that slot and the later ones and returns the index. On a match it moves on, and the next call to RequireBeforeAsync looks at the result of the step it has just accepted. If that result is stale, the method throws.

So staleness is treated in two ways. A changed setting yields an index, while a changed result yields an IOException whose text tells the user to complete that very step. The comment beside the clearing loop says a changed result also makes later results untrustworthy, yet the code never reaches the clearing in that case. A full run cannot simply call the present method, because a stale voice would then stop the run instead of being redone by it.

I therefore want one definition of a finished step, used by both entry points. A step is finished when its stored fingerprint matches and its own result passes the checks that a later step would make. That needs the check for a single result on its own, which RequireBeforeAsync does not offer today because it adds the stages up with `step >= 1`, `step >= 2` and `step >= 3`.

I split it into RequireOriginalAsync, which probes and hashes the source, and RequireResultAsync, which checks the result of step 0, 1 or 2. RequireBeforeAsync becomes the original check followed by the results of every earlier step. For step 3 that is the original, character, voice and captions, in the same order and with the same messages as now. The watermark code calls RequireBeforeAsync with 3, so keeping that sequence intact is important.

A smaller alternative is to skip a step in RunAsync whenever its slot matches. I reject it because the slot alone is not enough. The voice signature covers the picture fingerprint, the switch and the stored VoiceFingerprint, whereas CanRecognize is what detects that the current voice or script has moved on. Skipping on the slot alone could carry an outdated voice up to the next precondition and fail there.

Take a session where steps 0 and 1 are finished and the user cancelled in step 2. Today the loop calls RunStepAsync with 0, 1, 2 and 3. With the new lines RestoreStepAsync returns 2, the run reports steps 0 and 1 as kept with a fraction of 1, and RunStepAsync is called only with 2 and 3.

Now take a session where slots 0 and 1 both match, voice is enabled, and CanRecognize returns false because the script was altered. Today the restore accepts 0 and 1, and at index 2 RequireBeforeAsync throws the message asking for step 2 of the wizard to be completed. With the new lines step 1 fails its own result check, slots 1, 2 and 3 are cleared, and the method returns 1. A full run then redoes the voice and everything after it.

Errors raised while judging a step need care. A missing photo or an unreadable file can surface as several exception types, so IsFinishedAsync treats anything except cancellation as not finished. That is the conservative answer, because the step is then run just as a full run does today, and a real fault should show up again there with its own message. Cancellation has to pass through, otherwise pausing during the check would look like an unfinished step and wipe its slot.

The original video is different, since no step can produce it again. RequireOriginalAsync is called outside that catch, so a changed source still stops both restoring and a full run with the existing text. Restoring also becomes cheaper: for a session with the first three steps done, the source is probed and hashed once instead of once for each of the four indexes.

Captions need one more condition. The caption step asks for a review when captions are unconfirmed or no longer current, but the check made before export covers only readiness, validity and currency. If a full run skipped the step on that check alone, unconfirmed captions might slip past the review. I move the review condition into NeedsCaptionReview and use it both in the step and in the finished test, so the two cannot drift apart.

Export is never skipped. Only step 3 returns a path, and RunAsync has to return one, so a session with everything finished still exports. RestoreStepAsync already returns 3 without clearing anything when the first three steps are good, and that stays. Someone who wants to redo a finished step on purpose can still go through RunStepAsync directly, as an existing test does for step 3.

Callers will notice a few things. The window passes its Report method to RunAsync, and it now first receives a message that finished steps are being checked, then one message for each kept step. KeptMessage words these by the switches, so a disabled character or voice stage reads as skipped and not as reused. The window also calls RestoreStepAsync, where a stale result now gives an index in place of an exception. I still have to check that it does not rely on that exception to show a warning.

Tests should pin the boundaries. A session with steps 0 and 1 finished must start at 2 and leave the character and speech engines untouched. A stale voice with a matching slot must restore to 1 with slots 1 to 3 emptied and slot 0 kept. Unconfirmed captions must restore to 2, a fully finished session must restore to 3 and still export, and a changed original must throw from both entry points with its slots unchanged. A cancelled token during the check must throw and clear nothing.

@@ -1,11 +1,12 @@
 /*
  * Runs a four-step job on a saved session: replace the character, make a new voice, handle
- * captions, then export. It can run one step at a time or all four in order. Before each step,
- * RequireBeforeAsync rechecks the source video and the results of earlier enabled steps. After a
- * step succeeds, RecordAsync stores that step's SignatureAsync hash in session.WizardFingerprints
- * and clears the later entries if the hash changed. RestoreStepAsync compares the stored hashes
- * with fresh ones to find the first step that must run again. Every exit path saves the session's
- * state text, and each step runs inside a spending scope keyed by the session id.
+ * captions, then export. It can run one step at a time, or carry the whole job on from the first
+ * unfinished step. Before each step, RequireBeforeAsync rechecks the source video and the results
+ * of earlier enabled steps. After a step succeeds, RecordAsync stores that step's SignatureAsync
+ * hash in session.WizardFingerprints and clears the later entries if the hash changed.
+ * RestoreStepAsync compares the stored hashes with fresh ones and rechecks each result to find the
+ * first step that must run again. Every exit path of a step saves the session's state text, and
+ * each step runs inside a spending scope keyed by the session id.
  */
 using System.IO;
 using System.Text.Json;
@@ -30,12 +31,19 @@
     /// review callback, caption removal and recognizer stay null and are passed on as null.
     /// </summary>
     public V4Workflow(IV4CharacterEngine? characterEngine = null, IDubbingSpeech? speechEngine = null, IDubbingScript? scriptEngine = null, Func<V4Session, CancellationToken, Task<bool>>? reviewCaptions = null, IV4CaptionRemoval? captionRemoval = null, IV4CaptionRecognizer? captionRecognizer = null) { this.reviewCaptions = reviewCaptions; this.captionRemoval = captionRemoval; this.captionRecognizer = captionRecognizer; character = characterEngine ?? new V4CharacterEngine(); speech = speechEngine ?? new DubbingSpeech(); script = scriptEngine ?? new DubbingScript(); }
+    /// <summary>
+    /// Carries the job on from the first unfinished step and returns the exported file. Finished
+    /// steps are only reported as kept. The export itself always runs.
+    /// </summary>
     internal async Task<string> RunAsync(V4Session session, Action<V4Progress> progress, CancellationToken token)
     {
         string? output = null;
-        // Steps run from 0 to 3, and only step 3 returns a path, so output ends up as the exported
+        progress(new(0, "正在核对已完成的步骤"));
+        int first = await RestoreStepAsync(session, token);
+        for (int kept = 0; kept < first; kept++) progress(new(kept, KeptMessage(session, kept), 1));
+        // first is at most 3, and only step 3 returns a path, so output ends up as the exported
         // file. A step that throws stops the loop before any later step runs.
-        for (int step = 0; step < 4; step++) output = await RunStepAsync(session, step, progress, token);
+        for (int step = first; step < 4; step++) output = await RunStepAsync(session, step, progress, token);
         return output ?? throw new IOException("转码导出没有返回成片，请保留任务后检查。");
     }
     internal async Task<string?> RunStepAsync(V4Session session, int step, Action<V4Progress> progress, CancellationToken token)
@@ -79,7 +87,7 @@
                         // 火山 MediaKit 同句翻译会按显示位置插入 \N，因此 generated/
                         // displayed 会自然不同。真正必须回到提案的是转录 Cues、
                         // 音频或雷达来源等“原声字幕语义”发生变化的情况。
-                        if (!session.Captions.Confirmed || !V4Captions.IsCurrent(session, session.Captions))
+                        if (NeedsCaptionReview(session))
                             if (reviewCaptions == null || !await reviewCaptions(session, token)) throw new OperationCanceledException("字幕尚未核对，已完成的画面和声音保留。", token);
                     }
                     // The review callback may take a long time, so cancellation and all
@@ -129,32 +137,65 @@
         finally { await session.SaveAsync(CancellationToken.None); }
     }
     /// <summary>
-    /// Returns the index of the first step whose stored fingerprint no longer matches, clearing
-    /// that slot and all later ones. For example, if steps 0 and 1 match but step 2's slot differs,
-    /// slots 2 and 3 are cleared and 2 is returned. Failed preconditions throw instead of returning
-    /// an index.
+    /// Returns the index of the first unfinished step, clearing its slot and all later ones. For
+    /// example, if step 0 is intact but the voice of step 1 is stale, slots 1, 2 and 3 are cleared
+    /// and 1 is returned. When steps 0 to 2 are finished it returns 3 and clears nothing. An
+    /// invalid session or a changed original video throws instead of returning an index.
     /// </summary>
     internal async Task<int> RestoreStepAsync(V4Session session, CancellationToken token)
     {
         session.Validate();
-        for (int step = 0; step < 4; step++)
+        // No step can make the original again, so a change there is an error, not a step to redo.
+        await RequireOriginalAsync(session, token);
+        int next = await FirstUnfinishedStepAsync(session, token);
+        // 若前三步的输出和指纹全部仍然正确，应允许用户只修改“输出编码”后
+        // 从导出步骤继续；而不是要求重新执行可计费且耗时的上游步骤。
+        if (next == 3) return 3;
+        // 某一步的结果、开关或媒体前提已变更时，后续结果也不再可信。
+        for (int cleared = next; cleared < session.WizardFingerprints.Length; cleared++) session.WizardFingerprints[cleared] = "";
+        await session.SaveAsync(token);
+        return next;
+    }
+
+    private static async Task<int> FirstUnfinishedStepAsync(V4Session session, CancellationToken token)
+    {
+        for (int step = 0; step < 3; step++) if (!await IsFinishedAsync(session, step, token)) return step;
+        return 3;
+    }
+
+    /// <summary>
+    /// Tells whether step 0, 1 or 2 can be kept: its stored fingerprint matches the current
+    /// settings and its result passes the same check that later steps make.
+    /// </summary>
+    private static async Task<bool> IsFinishedAsync(V4Session session, int step, CancellationToken token)
+    {
+        try
         {
             // 软件设计：“用于恢复”不只比较媒体内部核对码，也比较本次任务在开关、字幕
-            // 申请、语言和输出参数下的准备指纹。这样用户在原视频和前一步结果都正确时，
-            // 修改开关或只改原始输入也不会被旧成片/旧字幕错误地判定为已完成。
-            await RequireBeforeAsync(session, step, token);
-            // 若前三步的输出和指纹全部仍然正确，应允许用户只修改“输出编码”后
-            // 从导出步骤继续；而不是要求重新执行可计费且耗时的上游步骤。
-            if (step == 3 && session.MatchesWizardFingerprints(await SignatureAsync(session, 2, token), 2)) return 3;
-            var expected = await SignatureAsync(session, step, token);
-            if (session.MatchesWizardFingerprints(expected, step)) continue;
-            // 某一步的结果、开关或媒体前提已变更时，后续结果也不再可信。
-            for (int cleared = step; cleared < session.WizardFingerprints.Length; cleared++) session.WizardFingerprints[cleared] = "";
-            await session.SaveAsync(token);
-            return step;
-        }
-        return 0;
-    }
+            // 申请和语言下的准备指纹。这样用户在原视频和前一步结果都正确时，
+            // 修改开关或只改原始输入也不会被旧字幕错误地判定为已完成。
+            if (!session.MatchesWizardFingerprints(await SignatureAsync(session, step, token), step)) return false;
+            if (step == 2 && NeedsCaptionReview(session)) return false;
+            await RequireResultAsync(session, step, token);
+            return true;
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // A result that cannot be checked is not kept. Running the step again either repairs
+            // it or raises the error with the step's own message.
+            return false;
+        }
+    }
+
+    private static bool NeedsCaptionReview(V4Session session) =>
+        session.Captions?.Enabled == true && (!session.Captions.Confirmed || !V4Captions.IsCurrent(session, session.Captions));
+
+    private static string KeptMessage(V4Session session, int step) => step switch
+    {
+        0 => session.EnableCharacter ? "换人结果已核对，直接沿用" : "已跳过换人，保留原始画面",
+        1 => session.EnableVoice ? "配音结果已核对，直接沿用" : "已跳过换声音，保留原声",
+        _ => session.Captions?.Enabled == true ? "字幕结果已核对，直接沿用" : "未启用字幕，沿用已有画面"
+    };
     /// <summary>
     /// Builds the character options from the only video clip; Single throws if there is no video
     /// clip or more than one. With a selected person, version 2 sends a cloud target whose box
@@ -255,31 +296,50 @@
         await session.SaveAsync(token);
     }
     /// <summary>
-    /// The checks add up by step: the original's probe info and hash always; the character result
-    /// from step 1; the voice from step 2; caption readiness and currency from step 3. Disabled
-    /// stages are skipped.
+    /// Checks the original first and then the result of every step before the given one, in order.
     /// </summary>
     internal static async Task RequireBeforeAsync(V4Session session, int step, CancellationToken token)
+    {
+        await RequireOriginalAsync(session, token);
+        for (int earlier = 0; earlier < step; earlier++) await RequireResultAsync(session, earlier, token);
+    }
+    private static async Task RequireOriginalAsync(V4Session session, CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
         var clip = session.Original!.Project.Clips.Single(clip => clip.Info.Kind == MediaKind.Video);
         if (await new Transcoder().ProbeAsync(clip.Source, token) != clip.Info || await ProjectTransport.HashAsync(clip.Source, token) != session.OriginalHash) throw new IOException("原视频发生变化，请找回原片或重新导入，已有结果保留。");
-        if (step >= 1 && session.EnableCharacter)
-        {
-            if (session.CharacterResult == null || session.CharacterFingerprint != await CharacterFingerprintAsync(session, token)) throw new IOException("换人尚未按当前设置完成，请先完成第 1 步；不会自动提交换人。");
-            await V4CaptionStages.VerifyHashesAsync(session.CharacterSourceHashes, token);
-        }
-        if (step >= 2 && session.EnableVoice)
-        {
-            if (!V4Captions.CanRecognize(session)) throw new IOException("当前声音或台词已改变，请先完成第 2 步；不会自动生成或覆盖配音。");
-            await V4CaptionStages.VerifyHashesAsync(session.VoiceSourceHashes, token);
-        }
-        if (step >= 3) { await V4CaptionStages.VerifyReadyAsync(session, token); if (session.Captions?.Enabled == true) { session.Captions.Validate(session.Original!.Project.Duration, session.OriginalHash); if (!V4Captions.IsCurrent(session, session.Captions)) throw new IOException("字幕与当前声音尚未核对，请完成第 3 步再导出。"); } }
+    }
+    /// <summary>
+    /// Checks the result of one step: the character for 0, the voice for 1, caption readiness and
+    /// currency for 2. Disabled stages are skipped, and the export has no later step to serve.
+    /// </summary>
+    private static async Task RequireResultAsync(V4Session session, int step, CancellationToken token)
+    {
+        switch (step)
+        {
+            case 0:
+                if (!session.EnableCharacter) return;
+                if (session.CharacterResult == null || session.CharacterFingerprint != await CharacterFingerprintAsync(session, token)) throw new IOException("换人尚未按当前设置完成，请先完成第 1 步；不会自动提交换人。");
+                await V4CaptionStages.VerifyHashesAsync(session.CharacterSourceHashes, token);
+                break;
+            case 1:
+                if (!session.EnableVoice) return;
+                if (!V4Captions.CanRecognize(session)) throw new IOException("当前声音或台词已改变，请先完成第 2 步；不会自动生成或覆盖配音。");
+                await V4CaptionStages.VerifyHashesAsync(session.VoiceSourceHashes, token);
+                break;
+            case 2:
+                await V4CaptionStages.VerifyReadyAsync(session, token);
+                if (session.Captions?.Enabled != true) return;
+                session.Captions.Validate(session.Original!.Project.Duration, session.OriginalHash);
+                if (!V4Captions.IsCurrent(session, session.Captions)) throw new IOException("字幕与当前声音尚未核对，请完成第 3 步再导出。");
+                break;
+        }
     }
     /// <summary>
     /// Hashes JSON of only what each step hands on. Step 0 uses the original hash and the character
     /// setting. Steps 1 and 2 use the picture fingerprint plus the voice, or the captions, removal
-    /// and cleaning data. Step 3 uses the export settings.
+    /// and cleaning data. Step 3 uses the export settings; it is recorded but never used to skip
+    /// the export.
     /// </summary>
     private static async Task<string> SignatureAsync(V4Session session, int step, CancellationToken token)
     {
